Stopping a balloon's idle sway freezes it at whatever tilt it has at that moment, so it can hang visibly crooked once the party is over. Callers should also be able to ask for a gentle ending, where the balloon finishes its current swing and comes to rest at its starting angle. The existing immediate stop must keep working exactly as it does now.

Today the only way to end the sway is Stop, which calls StopAllCoroutines and clears m_IsSwaying. The loop in Sway has no exit of its own: it calls UpdateRotation and yields, forever. The balloon therefore keeps the pose of the last frame before the stop. The sway follows a sine of m_Wave around m_StartZ, so a stop at a phase of 1.5, where the sine is about 0.997, leaves the balloon at nearly its full tilt.

I want a separate request, Settle, and not a different Stop. PartyActivation gathers these components from its children and RocketActivation holds an array of them, so either may rely on the immediate halt. Easing the angle to rest over a given duration is the obvious alternative, but it needs a second coroutine that can collide with Play, and a resumed sway would jump from rest to wherever the phase was left. The motion already passes through the starting angle at every multiple of π, so letting it run on to the next one needs no duration and keeps phase and pose in agreement.

Settle only raises a flag, and only while a sway is under way. In each pass, Sway notes which half swing m_Wave is in, calls UpdateRotation, and compares again. At a phase of 3.13 with a step of 0.03, the half swing goes from 0 to 1 as the phase reaches 3.16. The present loop just carries on to the other side. With the flag set, the new loop puts the phase at π, poses the balloon there, clears both flags and ends. For a request at phase 1.5 the balloon swings back for another 1.64 radians or so and then hangs straight. The wait is at most about half a swing, π divided by m_Speed. I compare for inequality and not for a larger number, so a phase that wraps from the fourth half swing back to the first also counts as a crossing.

The other entry points have to agree with the flag. Play clears it first, so calling Play during the final swing lets the running sway continue without a second coroutine or a jump. Stop clears it too, so the flag is never left set once m_IsSwaying is false. If the object is disabled while settling, m_IsSwaying is still true, so the restart in OnEnable resumes the swing and brings it to rest. Settle on a balloon that is not swaying does nothing, which means one already frozen by Stop stays tilted. The header comment says only Stop clears m_IsSwaying, so it needs the second case.

A test should pin down that Settle ends at the starting z angle within a small tolerance and that the angle then stays put. It should also check that Play during settling keeps the sway going, that disabling and enabling midway still ends at rest, and that Stop still freezes the current angle. Nothing calls Settle yet, so whichever caller wants the softer ending has to opt in.

@@ -1,7 +1,8 @@
 /*
  * Sways a transform around its starting z angle, with a random phase, speed and amplitude for each
  * instance, and updates it every frame once Play has started it. m_IsSwaying lets OnEnable restart
- * the sway that OnDisable stopped, until Stop clears it.
+ * the sway that OnDisable stopped, until Stop clears it or a sway that Settle asked to end has come
+ * to rest at the starting angle.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,7 @@
         private Transform m_Transform;
         
         private bool m_IsSwaying;
+        private bool m_IsSettling;
         private float m_StartZ;
         private float m_Wave;
         private float m_Speed;
@@ -47,6 +49,8 @@
         
         public void Play()
         {
+            // Cancels a pending Settle, so a sway that is still under way simply carries on.
+            m_IsSettling = false;
             if (!m_IsSwaying)
             {
                 StartCoroutine(Sway());
@@ -57,6 +61,14 @@
         {
             StopAllCoroutines();
             m_IsSwaying = false;
+            m_IsSettling = false;
+        }
+
+        // Lets the current swing finish and ends the sway at the starting angle, where Stop would
+        // freeze it at once. Does nothing if the balloon is not swaying.
+        public void Settle()
+        {
+            m_IsSettling = m_IsSwaying;
         }
 
         private IEnumerator Sway()
@@ -64,7 +76,17 @@
             m_IsSwaying = true;
             while (true)
             {
+                var halfSwing = Mathf.FloorToInt(m_Wave / Mathf.PI);
                 UpdateRotation();
+                // The sway is a sine of m_Wave, so it passes m_StartZ at every multiple of π.
+                if (m_IsSettling && Mathf.FloorToInt(m_Wave / Mathf.PI) != halfSwing)
+                {
+                    m_Wave = Mathf.PI * (halfSwing + 1);
+                    UpdateRotation();
+                    m_IsSwaying = false;
+                    m_IsSettling = false;
+                    yield break;
+                }
                 yield return null;
             }
         }
